When an entity has both Burning and Frozen modifications queued in the same update, both are applied in full: it takes both damages and is marked burning and frozen together. An entity marked frozen earlier also keeps that mark when fire reaches it, and the reverse. Fire and ice should oppose each other. The weaker amount should be used up against the stronger, only the remainder should deal damage and set state, and equal amounts should cancel completely. A surviving modification should also clear the opposite state from the entity. Other elemental types must behave as they do now.

The maps are filled by elemental type, and each map is then processed without regard to the others. That suits most of the types, but Burning and Frozen contradict each other and nothing compares them. An entity with an entry in both maps goes through ProcessModificationMap twice, once as Burning with Flammable and once as Frozen with Freezable, and each pass deals its damage and raises its flags.

The second half of the problem is older state. The processing loop only ever writes true to mIsValid and IsEffective. If an entity carries a valid Frozen from an earlier update and now receives a Burning mod, this system raises Burning and leaves Frozen alone. Some other system probably lowers these flags in time, but until it does, the entity is marked as both. Cancelling within a single update is therefore not enough; the survivor also has to put out the opposite state.

Take an entity with Burning 8 and Frozen 3 pending. Today the damage utility receives 8 and then 3, and the flags on Burning, Flammable, Frozen and Freezable are all raised where the entity has those components. With opposition in place, the Frozen entry disappears, the Burning entry drops to 5, the utility receives a single Burning mod of 5, and the Frozen and Freezable flags are set to false.

With Burning 4 and Frozen 4, today's result is two hits of 4 and both states. Afterwards both entries are gone, so this pair deals no damage and touches no flag. I deliberately leave earlier state alone in that case: the fire is spent on the incoming ice, so it has nothing left with which to thaw an entity that was already frozen.

The natural place for the comparison is between generating and processing. Before generation finishes, a later buffer element can still change a merged mod, so cancelling inside the ForEach would depend on the order in which mods were queued. Once processing starts, damage is already being handed out. A separate step between the two sees final entries on both sides and needs no change to the lambda.

I considered doing the check inside ProcessModificationMap by looking up the opposite map there. That makes the Burning pass responsible for altering entries that the Frozen pass reads later, which is hard to follow, and Electrifiable and Electrified would need a way to opt out. Resolving first keeps the processing loop unaware of opposition: by the time it runs, no entity appears in both the Burning and Frozen maps.

That disjointness also makes clearing safe. Burning survivors lower the Frozen flags, and the Frozen map is processed afterwards. If an entity could be in both maps, the second pass would undo the first. Because resolution always removes at least one side, each entity is handled by at most one of the two passes, and the order in which they run does not affect its final flags.

The subtraction relies on amounts being non-negative. TryUpdateMap already turns a negative amount into its magnitude before storing it, so a Frozen mod queued as -3 arrives as 3 and compares properly. That guarantee now matters to more than the merge, so I want the comment there to say who depends on it. Subtracting the smaller from the larger can then never produce a negative remainder.

Zero amounts deserve a thought, because a zero mod raises flags today. Burning 5 against Frozen 0 leaves Burning at 5 and drops the Frozen entry, so the entity burns and is not frozen. Two zero mods count as equal and cancel, so neither state is raised. I find that consistent: neither side has any strength to win with. A zero Burning mod with no Frozen mod beside it still sets its state as before, and now also clears the Frozen one.

Raising and clearing state need the same guarded access: check that the component exists, read it, write one flag, store it back. Rather than write that twice with different constants, I move it into one generic method that takes the wanted value. ProcessModificationMap calls it with true right after the damage, so the two electric maps keep their result, and the opposed variant calls it with false for the other pair of component types. An entity lacking one of the components is still skipped for that component.

The opposed variant gets its own name instead of being an overload of ProcessModificationMap. It processes its map in the ordinary way and then walks the same keys to clear the opposite pair. Clearing comes after all of that map's damage, so the damage utility sees components as they were before this pass changes the opposite flags, as it does now. The cost is a second key array with Temp allocation, for two maps only.

Storing a reduced mod meets the same constraint as the merge: TryAdd does not overwrite, so the old entry must go first. I give that remove-then-add pair a single home and use it from both places. Resolution loops over a copied key array, so removing entries from either map while walking is fine. Iterating only the Burning keys is sufficient, since an opposed entity must by definition be in that map as well.

Flammable and Freezable mods stay out of this. They deal damage only and set no state, so a Freezable mod next to a Burning one is not a contradiction in the same sense, and folding them in would change damage that nobody asks to change. ElementalStateSystem is ordered after this system and will find at most one of the two states freshly raised here. How it reacts when a flag goes to false still has to be checked, as does whether a proximity handler raises the cleared state again later in the same update.

Tests should pin both directions of the unequal case, 8 against 3 and 3 against 8, checking the damage of 5 as well as all four flags. They should also cover equal amounts, a negative amount on one side, a previously frozen entity receiving only Burning, and an entity missing some of the four components. A further case with Electrifiable and Electrified queued together should show that both are still applied in full, because that pair does not oppose.

@@ -1,12 +1,15 @@
 /*
  * Merges and applies the elemental modifications that entities have queued in their
- * ElementalModificationBuffer. Each update runs three steps that must stay in order: ClearMaps,
- * then GenerateModificationMaps, then ProcessModificationMaps. GenerateModificationMaps sorts
- * every buffered mod into one of seven persistent hash maps by elemental type, keeping a single
- * merged mod per entity and type. Every kept mod is passed to the shared damage utility. For
- * Burning, Frozen, Electrifiable and Electrified, processing also sets the validity flag on the
- * matching modification component and the effective flag on the paired component. The attributes
- * run this system before the proximity handler systems.
+ * ElementalModificationBuffer. Each update runs four steps that must stay in order: ClearMaps,
+ * then GenerateModificationMaps, then ResolveOpposingModifications, then ProcessModificationMaps.
+ * GenerateModificationMaps sorts every buffered mod into one of seven persistent hash maps by
+ * elemental type, keeping a single merged mod per entity and type. ResolveOpposingModifications
+ * cancels Burning and Frozen mods on the same entity against each other, so at most one of the
+ * two is left. Every mod still kept is passed to the shared damage utility. For Burning, Frozen,
+ * Electrifiable and Electrified, processing also sets the validity flag on the matching
+ * modification component and the effective flag on the paired component. Burning and Frozen also
+ * clear the flags of the opposite element. The attributes run this system before the proximity
+ * handler systems.
  */
 using Unity.Entities;
 using Unity.Burst;
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// There is one map per elemental type, keyed by the entity that carries the buffer. Each
-        /// map holds at most one mod per entity during a single update.
+        /// map holds at most one mod per entity during a single update. Burning and Frozen oppose
+        /// each other, so once ResolveOpposingModifications has run, no entity is a key in both of
+        /// those maps.
         /// </summary>
         public NativeHashMap<Entity, ElementalModificationBuffer> mPendingFlammableMap;
         public NativeHashMap<Entity, ElementalModificationBuffer> mPendingBurningMap;
@@ -100,6 +105,10 @@
             // processing makes processing see every mod buffered this update.
             ClearMaps();
             GenerateModificationMaps();
+
+            // Opposing mods can only be compared once every buffered mod has been merged, and they
+            // must be settled before any damage is dealt or any flag is set.
+            ResolveOpposingModifications();
 
             ProcessModificationMaps();
         }
@@ -186,6 +195,62 @@
                 .Run();
         }
 
+        /// <summary>
+        /// Cancels opposing mods against each other before anything is applied, so that a single
+        /// update never both burns and freezes the same entity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResolveOpposingModifications()
+        {
+            // Burning and Frozen are the only opposing pair. Flammable and Freezable mods set no
+            // state, so they have nothing to contradict and are left as they are.
+            ResolveOpposingMaps(mPendingBurningMap, mPendingFrozenMap);
+        }
+
+        /// <summary>
+        /// For every entity found in both maps, keeps only the mod with the larger amount, reduced
+        /// by the smaller one. Equal amounts cancel out and leave the entity in neither map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResolveOpposingMaps(NativeHashMap<Entity, ElementalModificationBuffer> firstMap, NativeHashMap<Entity, ElementalModificationBuffer> secondMap)
+        {
+            // The keys are a copy, so entries can be removed from either map inside the loop.
+            NativeArray<Entity> keys = firstMap.GetKeyArray(Allocator.Temp);
+
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                Entity entity = keys[i];
+
+                // An entity with only one of the two mods has nothing to cancel.
+                if (!secondMap.ContainsKey(entity))
+                {
+                    continue;
+                }
+
+                ElementalModificationBuffer firstMod = firstMap[entity];
+                ElementalModificationBuffer secondMod = secondMap[entity];
+
+                // For example, Burning 8 against Frozen 3 leaves Burning 5 and no Frozen mod.
+                if (firstMod.Amount > secondMod.Amount)
+                {
+                    firstMod.Amount -= secondMod.Amount;
+                    ReplacePendingMod(entity, firstMod, firstMap);
+                    secondMap.Remove(entity);
+                }
+                else if (secondMod.Amount > firstMod.Amount)
+                {
+                    secondMod.Amount -= firstMod.Amount;
+                    ReplacePendingMod(entity, secondMod, secondMap);
+                    firstMap.Remove(entity);
+                }
+                else
+                {
+                    firstMap.Remove(entity);
+                    secondMap.Remove(entity);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProcessModificationMaps()
         {
@@ -198,8 +263,8 @@
             }
 
             // Burning mods set Burning valid and Flammable effective on the entity, when it has
-            // those components.
-            ProcessModificationMap<Burning, Flammable>(mPendingBurningMap);
+            // those components. They also thaw it by clearing the flags on Frozen and Freezable.
+            ProcessOpposedModificationMap<Burning, Flammable, Frozen, Freezable>(mPendingBurningMap);
 
             // Freezable mods, like Flammable ones, only deal damage.
             keys = mPendingFreezableMap.GetKeyArray(Allocator.Temp);
@@ -208,7 +273,9 @@
                 ProcessElementalDamage(keys[i], mPendingFreezableMap[keys[i]]);
             }
 
-            ProcessModificationMap<Frozen, Freezable>(mPendingFrozenMap);
+            // Frozen mods do the reverse and extinguish the entity. No entity is in both maps by
+            // now, so this never undoes what the Burning mods have just set.
+            ProcessOpposedModificationMap<Frozen, Freezable, Burning, Flammable>(mPendingFrozenMap);
 
             // Electrifiable and Electrified are each processed with the other as their
             // counterpart, so each map touches both components.
@@ -239,21 +306,57 @@
                 // Damage is applied before the flags are set, for every key in the map.
                 ProcessElementalDamage(keys[i], map[keys[i]]);
 
-                // An entity without the component is skipped here rather than failing in
-                // GetComponent.
-                if (HasComponent<TModification>(keys[i]))
-                {
-                    TModification modification = GetComponent<TModification>(keys[i]);
-                    modification.mIsValid = true;
-                    SetComponent<TModification>(keys[i], modification);
-                }
-
-                if (HasComponent<TModified>(keys[i]))
-                {
-                    TModified modified = GetComponent<TModified>(keys[i]);
-                    modified.IsEffective = true;
-                    SetComponent<TModified>(keys[i], modified);
-                }
+                SetElementalState<TModification, TModified>(keys[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Processes the map like ProcessModificationMap, then clears the state of the opposing
+        /// element on every entity in it. The map must already have been resolved against the map
+        /// of the opposing element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ProcessOpposedModificationMap<TModification, TModified, TOpposingModification, TOpposingModified>(NativeHashMap<Entity, ElementalModificationBuffer> map)
+            where TModification : struct, IComponentData, IElementalModification
+            where TModified : struct, IComponentData, IElementalModified
+            where TOpposingModification : struct, IComponentData, IElementalModification
+            where TOpposingModified : struct, IComponentData, IElementalModified
+        {
+            ProcessModificationMap<TModification, TModified>(map);
+
+            // The opposing state may stem from an earlier update, so it is cleared even when no
+            // opposing mod was buffered this time.
+            NativeArray<Entity> keys = map.GetKeyArray(Allocator.Temp);
+
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                SetElementalState<TOpposingModification, TOpposingModified>(keys[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given value to mIsValid on TModification and IsEffective on TModified, each
+        /// only if the entity has that component.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetElementalState<TModification, TModified>(Entity entity, bool isActive)
+            where TModification : struct, IComponentData, IElementalModification
+            where TModified : struct, IComponentData, IElementalModified
+        {
+            // An entity without the component is skipped here rather than failing in
+            // GetComponent.
+            if (HasComponent<TModification>(entity))
+            {
+                TModification modification = GetComponent<TModification>(entity);
+                modification.mIsValid = isActive;
+                SetComponent<TModification>(entity, modification);
+            }
+
+            if (HasComponent<TModified>(entity))
+            {
+                TModified modified = GetComponent<TModified>(entity);
+                modified.IsEffective = isActive;
+                SetComponent<TModified>(entity, modified);
             }
         }
 
@@ -261,7 +364,8 @@
         public void TryUpdateMap(Entity entity, ElementalModificationBuffer pendingMod, NativeHashMap<Entity, ElementalModificationBuffer> map)
         {
             // Amounts are stored as magnitudes, so every amount already in the map is
-            // non-negative.
+            // non-negative. ResolveOpposingMaps relies on this when it compares and subtracts
+            // the amounts of opposing mods.
             if (pendingMod.Amount < 0)
             {
                 pendingMod.Amount = math.abs(pendingMod.Amount);
@@ -284,10 +388,19 @@
                     pendingMod.Amount = existingMod.Amount;
                 }
 
-                // TryAdd does not overwrite an existing key, so the old entry is removed first.
-                map.Remove(entity);
-                map.TryAdd(entity, pendingMod);
-            }
+                ReplacePendingMod(entity, pendingMod, map);
+            }
+        }
+
+        /// <summary>
+        /// Stores the mod for the entity in place of the one the map already holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReplacePendingMod(Entity entity, ElementalModificationBuffer pendingMod, NativeHashMap<Entity, ElementalModificationBuffer> map)
+        {
+            // TryAdd does not overwrite an existing key, so the old entry is removed first.
+            map.Remove(entity);
+            map.TryAdd(entity, pendingMod);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
